The add and edit halves of saving a warehouse each spell out the same name rules and the same success handling. The only intended differences are which text is shown for an empty name, and that editing accepts an unchanged name without a query. A rule changed in one half can easily be missed in the other. Please have each shared rule stated once, and tidy the equally roundabout handling of the disabled checkbox and the loaded name. Messages, their order, the queries and the stored values must all stay exactly as they are.

The save handler splits on mintOpType, and both halves begin the same way. Each reads txtName, trims it, rejects an empty result, asks the database whether the current owner already has a warehouse of that name, and shows text 30300 if so. Each then runs its own statement, and on success sets gVar.NeedRefreshWarehouse and shows text 30014. The name rules are therefore written twice, down to an identical select with identical parameters.

The cost is in maintenance, because nothing misbehaves today on account of the duplication. If someone changes how uniqueness is decided, say by adding a condition to the select, they have to notice that the same string exists further down. Missing it would let a rename break a rule that an insert respects, and nothing in the compiler or the layout would point that out.

Before merging anything I want the real differences pinned down. There are two. The empty name shows text 30012 when adding and 30301 when editing, and I cannot assume those two texts read the same, so both identifiers have to survive. The other is that editing skips the query when the typed name equals mstrCurWarehouseName, since the row would otherwise match itself.

Both fit into one asynchronous check, CheckWarehouseNameAsync, which takes the typed name, the name the row already has, and the identifier of the empty-name text. It returns true when saving may go on, and otherwise shows the reason and returns false. The add half passes null as the existing name. A non-null string never equals null, so the comparison fails and the query always runs, which is what adding does now.

I prefer passing that null explicitly to letting the check read mstrCurWarehouseName itself. The field is probably null in add mode anyway, but then the rule would depend on how the window was initialised earlier. Another window calls InitAsync with 2 and an id for editing and with 1 and null for adding; neither call needs to change, because the public surface stays as it is.

Take a concrete add: the user types "  North  ". The present lines trim it to "North", find its length above zero, and run the select for the current owner and "North". With the shared check the same trimmed value goes in with null beside it, the length test passes, "North" does not equal null, and the same select runs with the same two parameters. If a row exists, 30300 appears and the handler returns; if not, the insert follows.

Now an edit of a warehouse loaded as "Main". Saving with the name untouched skips the select today, and it still does, because "Main" equals the existing name and the check returns true early. Typing only spaces gives an empty string, and 30301 appears in both versions before any query. Typing "main" is a different string under Equals, so the select runs in both, and whether it finds this very row still depends on the column's collation.

The order of the tests inside the check matters. Emptiness has to come first and the unchanged-name shortcut second. If a row somehow had an empty stored name, the reverse order would let it be saved again with an empty name, whereas today it is refused. Keeping the order of the edit half avoids that.

Timing deserves some care too, because the handler awaits a query and the window may still accept typing in the meantime. At present the contact, telephone, address and remark boxes are read before the branch, and the name is read at the start of each half, all ahead of the first await. I read the name once at the top beside the others, so the value checked is still the value stored. The checkbox is read after the name check today, and I leave it there so that its moment of reading does not move.

The success handling becomes a small method, ReportSaved, which sets the refresh flag and then shows 30014, in that order. In the add half the boxes are cleared after the message, and that clearing stays where it is, since only adding wants it. In the edit half nothing follows the message, so the saved values remain on screen as they do now.

I considered going further and funnelling the insert and the update through a single execute call, since five of their six parameters coincide. I decide against it. The statements differ in their columns and in their sixth parameter, and keeping each SQL text directly above its own parameters makes it easy to verify that every placeholder is supplied. The rules are what can drift apart silently; a missing parameter would probably fail at once.

The checkbox logic has the same roundabout quality on a smaller scale. Loading uses an if and an else to assign false or true from one comparison, so I assign the result of is_valid being unequal to 1 directly: a value of 1 gives unchecked, and 0 gives checked, as before. Parsing still happens before the assignment, so a value that cannot be parsed throws at the same point. In saving, the two-way bracketed choice of strValid becomes one conditional expression, where only false gives "1", and both true and null still give "0". The loaded name is also read from the row once and then handed to the text box.

There is one oddity I leave alone on purpose. After a successful edit the success block only sets the flag and shows the message; it does not update mstrCurWarehouseName. Renaming "Main" to "North" and pressing save twice therefore compares "North" with "Main" the second time, runs the select and probably finds the row just saved, giving 30300. That is worth its own decision, and correcting it here would change what users see under the cover of a tidy-up.

A test should pin the combinations of the name check: empty in each mode with its own text identifier, a taken name in each mode, an unchanged name when editing with no query issued, and the same name when adding with the query issued. Beyond those, it should confirm that the flag is set only when the affected-row count is above zero, that boxes are cleared only after an insert, and that a null checkbox still stores "0". Exceptions from the check need no handling of their own, because it is awaited inside the handler's existing try.

@@ -111,18 +111,11 @@
                                 this.chkInvalid.Visibility = Visibility.Visible;
                                 // The checkbox means disabled, so it is the inverse of is_valid: 1
                                 // leaves it unchecked and any other value checks it.
-                                if (int.Parse(dr["is_valid"].ToString()) == 1)
-                                {
-                                    this.chkInvalid.IsChecked = false;
-                                }
-                                else
-                                {
-                                    this.chkInvalid.IsChecked = true;
-                                }
+                                this.chkInvalid.IsChecked = int.Parse(dr["is_valid"].ToString()) != 1;
                             }
 
-                            this.txtName.Text = dr["warehouse_name"].ToString();
                             this.mstrCurWarehouseName = dr["warehouse_name"].ToString();
+                            this.txtName.Text = this.mstrCurWarehouseName;
                             this.txtContact.Text = dr["contact"].ToString();
                             this.txtTel.Text = dr["tel"].ToString();
                             this.txtAddr.Text = dr["address"].ToString();
@@ -137,6 +130,50 @@
             }
         }
 
+        /// <summary>
+        /// Applies the name rules shared by adding and editing, and shows the reason when one
+        /// fails. strOriginalName is the name the row already has, or null for a new row; null never
+        /// equals a typed name, so a new row always runs the uniqueness query. strEmptyTextID is the
+        /// language text shown for an empty name, because the two modes use different ones.
+        /// </summary>
+        private async Task<bool> CheckWarehouseNameAsync(string strWarehouseName, string strOriginalName, string strEmptyTextID)
+        {
+            // An empty name stops the save with a message before any database call.
+            if (strWarehouseName.Length <= 0)
+            {
+                MessageBox.Show(gFun.ReadTextFromLanguage(strEmptyTextID));
+                return false;
+            }
+            // When the name is unchanged the query is skipped, because the row would match itself.
+            // string.Equals is ordinal and case-sensitive, so a case-only rename still runs the
+            // query, and whether that finds this same row depends on the column's collation.
+            if (strWarehouseName.Equals(strOriginalName))
+            {
+                return true;
+            }
+            // Names must be unique per owner. A row with the same owner_id and warehouse_name
+            // blocks the save.
+            if (await MySqlUtil.ExistsAsync("select * from warehouse where owner_id=@owner_id and warehouse_name=@warehouse_name", null, null,
+                new MySqlParameter("@owner_id", gVar.gstrOwnerID),
+                new MySqlParameter("@warehouse_name", strWarehouseName)))
+            {
+                MessageBox.Show(gFun.ReadTextFromLanguage("30300"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the warehouse list as outdated and tells the user that the save succeeded.
+        /// </summary>
+        private void ReportSaved()
+        {
+            // Read by the opening window after ShowDialog returns to decide whether to reload its
+            // list.
+            gVar.NeedRefreshWarehouse = true;
+            MessageBox.Show(gFun.ReadTextFromLanguage("30014"));
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -151,8 +188,9 @@
         {
             try
             {
-                string strValid;
-                string strWarehouseName = null;
+                // Every text box is read before the first await, so typing while a query runs does
+                // not change what is saved.
+                string strWarehouseName = this.txtName.Text.Trim().ToString();
                 // Optional fields are only trimmed, so empty input is stored as an empty string,
                 // not NULL.
                 string strContact = this.txtContact.Text.Trim().ToString();
@@ -163,20 +201,8 @@
                 #region 判断字段数据是否合法
                 if (mintOpType == 1)
                 {
-                    strWarehouseName = this.txtName.Text.Trim().ToString();
-                    // An empty name stops the save with a message before any database call.
-                    if (strWarehouseName.Length <= 0)
-                    {
-                        MessageBox.Show(gFun.ReadTextFromLanguage("30012"));
-                        return;
-                    }
-                    // Names must be unique per owner. A row with the same owner_id and
-                    // warehouse_name blocks the insert.
-                    if (await MySqlUtil.ExistsAsync("select * from warehouse where owner_id=@owner_id and warehouse_name=@warehouse_name", null, null,
-                        new MySqlParameter("@owner_id", gVar.gstrOwnerID),
-                        new MySqlParameter("@warehouse_name", strWarehouseName)))
-                    {
-                        MessageBox.Show(gFun.ReadTextFromLanguage("30300"));
+                    if (!await CheckWarehouseNameAsync(strWarehouseName, null, "30012"))
+                    {
                         return;
                     }
                     // warehouse_id is not supplied, so the database generates it. Any affected-row
@@ -189,10 +215,7 @@
                         new MySqlParameter("@address", strAddr),
                         new MySqlParameter("@remark", strRemark)) > 0)
                     {
-                        // Read by the opening window after ShowDialog returns to decide whether to
-                        // reload its list.
-                        gVar.NeedRefreshWarehouse = true;
-                        MessageBox.Show(gFun.ReadTextFromLanguage("30014"));
+                        ReportSaved();
 
                         // After clearing, pressing save again stops at the empty-name check
                         // instead of inserting again.
@@ -205,37 +228,14 @@
                 }
                 else if (mintOpType == 2)
                 {
-                    strWarehouseName = this.txtName.Text.Trim().ToString();
-                    if (strWarehouseName.Length <= 0)
-                    {
-                        MessageBox.Show(gFun.ReadTextFromLanguage("30301"));
+                    if (!await CheckWarehouseNameAsync(strWarehouseName, mstrCurWarehouseName, "30301"))
+                    {
                         return;
-                    }
-                    // When the name is unchanged the check is skipped, because the row would match
-                    // itself. string.Equals is ordinal and case-sensitive, so a case-only rename
-                    // still runs the query, and whether that finds this same row depends on the
-                    // column's collation.
-                    if (!strWarehouseName.Equals(mstrCurWarehouseName))
-                    {
-                        if (await MySqlUtil.ExistsAsync("select * from warehouse where owner_id=@owner_id and warehouse_name=@warehouse_name", null, null,
-                            new MySqlParameter("@owner_id", gVar.gstrOwnerID),
-                            new MySqlParameter("@warehouse_name", strWarehouseName)))
-                        {
-                            MessageBox.Show(gFun.ReadTextFromLanguage("30300"));
-                            return;
-                        }
                     }
 
                     // IsChecked is a nullable bool, so only false maps to "1". Checked, or an
                     // indeterminate null, writes "0".
-                    if (this.chkInvalid.IsChecked == false)
-                    {
-                        strValid = "1";
-                    }
-                    else
-                    {
-                        strValid = "0";
-                    }
+                    string strValid = this.chkInvalid.IsChecked == false ? "1" : "0";
                     // strValid can only be "1" or "0" and is placed in the SQL text, while every
                     // other value goes as a parameter. If no row is affected, no message appears
                     // and the refresh flag is left as it was.
@@ -247,8 +247,7 @@
                         new MySqlParameter("@remark", strRemark),
                         new MySqlParameter("@warehouse_id", mstrCurWarehouseID)) > 0)
                     {
-                        gVar.NeedRefreshWarehouse = true;
-                        MessageBox.Show(gFun.ReadTextFromLanguage("30014"));
+                        ReportSaved();
                     }
                 }
 
